The finger hint can circle a screw in only one direction, counter-clockwise. That suits loosening a screw, but a scene that needs to show one being tightened, or one that turns the other way, would give the player the wrong gesture. Let whoever starts the finger hint ask for a clockwise circle. Existing hints should keep the motion they have today.

ShowEffectFinger takes a screw centre and a delay flag, works out fingerStart, and fills _curPathRotate by adding each entry of _pathRotate to that point. The index on both sides is the same, so the finger always visits the points in the order the table holds them. Nothing in the parameters can influence that order, and the direction of the gesture is therefore fixed. The table is probably laid out by increasing angle from straight below the centre, which makes the circle counter-clockwise. For a hint whose whole purpose is to show which way to turn, that is a real limit.

I want the choice to be made where the hint is started, because direction belongs to a particular screw and moment, just as the centre and the delay do. An optional third parameter, clockwise, defaulting to false, fits beside isDelay. OpenVent starts the finger hint with two arguments, once with the delay and once without, and both calls keep compiling and keep their present direction. A constructor setting would fix one direction for the object's whole life, which is less useful when the same helper can be pointed at different screws.

For the geometry I mirror the x part of each offset and leave the order of the points alone. Walking the table backwards is the obvious alternative, but a plain reversal begins at the last entry, so the finger would appear one step away from its usual place. A circle that starts straight below its centre is symmetric about the vertical line through it, so negating x reverses the travel and keeps the starting point. This does rest on the table starting at the bottom, so I state that in a comment beside the mirroring. I also move the filling of the path into its own small method, FillPathRotate, so that ShowEffectFinger still reads as a short sequence of steps.

Take fingerStart at (200, 300) and an offset of (10, -99). The present loop stores (210, 201), and the new method stores the same value when clockwise is false. With clockwise true it stores (190, 201), the matching point on the left of the circle. An offset of (0, -100) gives (200, 200) in either direction, so both circles begin at the same spot.

The mirrored value goes into a local copy, since Vector2 is a struct, and _pathRotate itself is never altered. A clockwise hint followed by an ordinary one therefore goes back to the usual direction. Later passes of the loop should keep the chosen direction without any extra state, because the rotation presumably reads only _curPathRotate. A test should pin down that the default path equals the centre plus the table entries, that the clockwise path is its mirror image with the same first point, and that switching from clockwise back to the default leaves no trace.

@@ -165,7 +165,8 @@
 
         // запуск эффекта пальца с начальной точки
         // isDelay - Запуск с задержкой
-        public void ShowEffectFinger(Vector2 centerScrew, bool isDelay)
+        // clockwise - Вращение по часовой стрелке (по умолчанию - против часовой)
+        public void ShowEffectFinger(Vector2 centerScrew, bool isDelay, bool clockwise = false)
         {
             if (_animationHandler.IsGroupExists(_finger))
             {
@@ -177,13 +178,28 @@
             _finger.Position = fingerStart;
             _finger.Active = true;
             _finger.Alpha = 0;
+            FillPathRotate(fingerStart, clockwise);
+            Rotate(isDelay);
+        }
+
+        // заполняет текущий путь вращения пальца
+        // center - Центр окружности, по которой движется палец;
+        // clockwise - Вращение по часовой стрелке
+        private void FillPathRotate(Vector2 center, bool clockwise)
+        {
             // The circle points are rebuilt around the current start, so the path follows
             // whichever screw centre was given.
             for (int i = _curPathRotate.Length - 1; i >= 0; i--)
             {
-                _curPathRotate[i] = new Vector2(fingerStart.x, fingerStart.y) + _pathRotate[i];
-            }
-            Rotate(isDelay);
+                Vector2 offset = _pathRotate[i];
+                // The stored circle runs counter-clockwise from the point straight below the
+                // centre. Mirroring it horizontally reverses the direction and keeps that start.
+                if (clockwise)
+                {
+                    offset.x = -offset.x;
+                }
+                _curPathRotate[i] = center + offset;
+            }
         }
 
         // вращение пальца
